The input folders come from settings and file names are glued straight onto them, so a folder setting written without a trailing slash or backslash makes every input and output path wrong. The file name runs into the last folder name, and nothing complains until a file cannot be found or lands in the parent directory. Folder settings should work whether or not they end with a separator.

The three folder settings, path_Cooperative_Inhibitory, path_Cooperative and path_Single, are read through static properties that return the raw setting string. Every path in the class is then built by plain concatenation: the setting plus "mrna.txt", plus "Layer1/layer1_" and the run number, plus "Output/output_" and so on. The comment in runCooperativeInhibitoryModel states the consequence: each setting must end with a path separator. Nothing enforces that. It is an easy thing to get wrong when editing a config file by hand, and when it happens the failure is misleading. With path_Cooperative set to "C:\data\coop", run 1 reads "C:\data\coopLayer1/layer1_1.txt", a folder that does not exist. The output goes to "C:\data\coopOutput/output_1.txt". When such a sibling folder happens to exist, reads and writes land in the wrong place without any error.

I want to fix this where the settings enter the class: inside the three property getters. Every path expression already goes through them, including the output paths and the shared assignment and term files in both iteration methods. I could instead switch each concatenation to Path.Combine, but there are more than a dozen of them. The sub-paths also carry their own forward slashes, and Path.Combine has its own rules for rooted second arguments. Normalising the folder once keeps every existing expression as it is. The properties are private, so no other part of the program sees the difference.

The helper returns the setting unchanged when its last character is already '/' or '\'. I check both characters literally rather than only Path.DirectorySeparatorChar. That way a setting that works today keeps working on any platform, and on Linux no slash gets appended after a trailing backslash. Otherwise it appends Path.DirectorySeparatorChar. An empty or null setting is returned as is. Concatenating it yields the bare file name, which resolves against the working directory exactly as it does today, so I do not turn that case into an error. Path is already available through the System.IO import, so no new using is needed.

The comment in runCooperativeInhibitoryModel that demands a trailing separator becomes false, so I reword it to say the properties supply the separator when it is missing. The Layer1, Layer2, Layer3, meth, methylationSingle and Output sub-paths still use forward slashes, which Windows also accepts, so they need no change.

Here is an example. With path_Single set to "data/single", run 2 of iterationSingleModel now reads "data/single/meth/meth_2.txt" on Linux instead of "data/singlemeth/meth_2.txt". With "data/single/" it reads "data/single/meth/meth_2.txt" both before and after. A test for the helper should pin down four cases: a folder without a separator gains exactly one, folders ending in '/' or '\' come back unchanged, and an empty string stays empty.

@@ -33,9 +33,29 @@
 
 
         // The input folders are settings (Properties/Settings.cs, brinovia.dll.config).
-        private static string path_Cooperative_Inhibitory { get { return Properties.Settings.Default.path_Cooperative_Inhibitory; } }
-        private static string path_Cooperative { get { return Properties.Settings.Default.path_Cooperative; } }
-        private static string path_Single { get { return Properties.Settings.Default.path_Single; } }
+        // A setting written without a trailing separator is completed by withTrailingSeparator.
+        private static string path_Cooperative_Inhibitory { get { return withTrailingSeparator(Properties.Settings.Default.path_Cooperative_Inhibitory); } }
+        private static string path_Cooperative { get { return withTrailingSeparator(Properties.Settings.Default.path_Cooperative); } }
+        private static string path_Single { get { return withTrailingSeparator(Properties.Settings.Default.path_Single); } }
+
+        /// <summary>
+        /// Returns the folder with a trailing path separator so that file names can be appended to
+        /// it directly. A folder that already ends with '/' or '\' is returned unchanged, and an
+        /// empty folder stays empty so that files resolve against the working directory.
+        /// </summary>
+        private static string withTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            char last = folder[folder.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                return folder;
+            }
+            return folder + Path.DirectorySeparatorChar;
+        }
         private string inputFileTerms;
 
         private string path_output;
@@ -93,8 +113,8 @@
             parameters.betas.Add(parameters.beta1);
             parameters.betas.Add(parameters.beta2);
             parameters.betas.Add(parameters.beta3);
-            // Folder settings are joined to file names by plain concatenation, so each setting
-            // must end with a path separator.
+            // Folder settings are joined to file names by plain concatenation; the settings
+            // properties supply the trailing path separator when a setting lacks one.
             inputFilePathFirst = path_Cooperative_Inhibitory + "mrna.txt";
             inputFilePathSecond = path_Cooperative_Inhibitory + "meth.txt";
             inputFilePathMiss = path_Cooperative_Inhibitory + "missing.txt";
